The repeat check for sound effects whose names contain "btl" or "smn" forgets an effect as soon as a different one is played. When two effects alternate quickly, the same sound stacks on itself well inside the 180 ms window, which is the busy moment the check exists for. Each effect should be judged against its own last accepted play, whatever played in between. A system clock set backwards should also no longer silence an effect, for summon landing as well. The 180 ms window and the separation between summon landing and the other effects must stay.

The check in PlayByStr keeps one record holding a time and a name. A request is dropped only when fewer than 180 ms have passed since that time and the stored name equals SeStr. Whenever a request gets through, SetValue overwrites both parts. The record therefore answers "was the very last accepted effect this one?", while the question that matters is "was this effect accepted recently?".

Those two questions agree only while one effect repeats without interruption. Every name containing "btl" or "smn" shares that single record, so the more varied the effects in a short burst, the less the check does. A burst of mixed battle effects is probably the commonest way for identical sounds to pile up, so the protection is weakest where it is most needed.

Take the names "btl_a" and "btl_b", requested as "btl_a" at 0 ms, "btl_b" at 50 ms and "btl_a" at 100 ms. Under the present lines the first is accepted and stored, the second differs and replaces it, and the third is compared with "btl_b", so it plays although only 100 ms have passed since its own previous play. With a memory per name, the third request finds "btl_a" at 0 ms, sees 100 ms elapsed, and is dropped. "btl_b" still plays in both cases, because it has no earlier play of its own.

There is a second flaw in the same comparison. Elapsed time comes from DateTime.Now, which is local wall-clock time and can move backwards through a manual correction or a seasonal change. The result is then negative, and a negative number is below 180. If "btl_a" is stored at 12:00:00 and the clock returns to 11:00:00, a request one second later gives roughly minus 3,599,000 ms and is dropped, and so is every further one until the clock catches up or another name replaces the record.

I have to deal with that now and not leave it for later, because remembering names separately would make it worse. Today a different effect happens to clear the stuck state. Once other names no longer disturb a record, nothing would clear it, and the effect could stay silent for the whole hour. So a record counts as recent only when the elapsed time is at least zero and below the window.

For the memory I want a small private helper, SeRepeatFilter, that owns a list of records and offers one operation, TryAccept. It returns false for a repeat, and otherwise notes the play and returns true. Both call sites ask exactly this question today with their own copies of the same time arithmetic, so one place for the rule also means the clock fix cannot land in one copy and miss the other.

I considered a dictionary from name to time. It is the obvious structure, but it either keeps an entry for every effect name ever played or needs a separate sweep to drop old ones. A list of the existing BtlSmnSEPlayTimeAndSeName objects suits the data better: the number of distinct names inside 180 ms is probably small, a linear scan over them is cheap, and a record that has fallen out of the window can simply be filled again.

That reuse also settles growth. A new record is allocated only when every existing one is still recent, so the list never becomes longer than the largest number of names that were live in one window. No timer or cleanup call is needed. An expired record may still carry a name that now sits in a fresher record, but it fails the time test and cannot cause a drop as time moves forward.

BtlSmnSEPlayTimeAndSeName is public, so I leave its constructor, properties and SetValue as they are, in case other code constructs one. Only its description needs adjusting, because an instance now stands for one accepted play among several and not for the latest play overall. The helper fills a new record immediately, so the initial "NONE" never takes part in a comparison.

The summon-landing path gets its own filter instance, constructed with the same 180 ms constant. Sharing one instance with the btl/smn path would be wrong: the two are deliberately independent, and a name used through both routes would begin to suppress itself across them. On the summon path only SYS_SUMMON_LANDING is checked, so the name is probably always the same there, and the visible gain is the clock handling and the shared rule.

With a yes-or-no answer available, the isBreak flag in AddSeCueSheetPlay has no purpose. It is set in a single branch and read once just before the play call, so returning early says the same thing more directly. The condition keeps its order: the caller's flag first, then the type, and only then the filter. That order matters, because TryAccept notes the play, and a request that did not ask for the check must not touch the memory.

Several details stay put. A dropped request does not refresh its record, so with one name at 0, 100 and 200 ms the second is dropped and the third is accepted, as now. A gap of exactly 180 ms is still accepted, because the comparison remains strictly less than. The play is also still noted before PlaySeFromName is called, so if that call throws, the name counts as played for the rest of the window, just as it does today.

One audible consequence deserves a thought: mixed bursts become quieter, since sounds that used to slip through are now dropped. That is the intent, and the limit per effect is no stricter than the one a single repeated effect already has. I see no reason to touch the substring test that decides which names are checked, nor the 180 ms value, because either would change which effects are covered and not how well they are covered.

A test should pin the alternating sequence first: A, B, A at 0, 50 and 100 ms plays A once and B once, and another A at 200 ms plays again. It should also cover a gap of exactly 180 ms, a clock that steps back between two requests for one name, and a summon landing that shares its name with a btl effect without either blocking the other. Since TryAccept reads DateTime.Now itself, such a test has to wait in real time or control the clock from outside, which I accept to keep the call sites simple.

@@ -2,8 +2,9 @@
  * Plays sound effects by enum type or by raw cue name through the shared audio manager, choosing
  * the cue sheet for a type from which MIN/MAX bracket of the TYPE enum contains it. Load registers
  * a cue name per type; Play, PlayLoop, SetAisac(TYPE) and Stop(TYPE) look that name up, and only
- * the Play and loop methods catch and log failures. Two time-and-name records suppress a repeat of
- * the same effect within 180 ms: one for summon landing, one for names containing "btl" or "smn".
+ * the Play and loop methods catch and log failures. Two repeat filters suppress a repeat of the same
+ * effect within 180 ms of its last accepted play, whatever else was played in between: one for
+ * summon landing, one for names containing "btl" or "smn".
  * The constructor also adds two CriAtomSource components to a shared game object and applies the
  * saved SE volume and mute.
  */
@@ -299,8 +300,8 @@
 	const int BTL_SMN_SE_DUPLICATE_CHECK_MILLISECOND = 180; // ms
 
 	/// <summary>
-	/// Holds the last accepted play time and effect name; it starts with the current time and the
-	/// name "NONE", so the first real effect never matches.
+	/// One accepted play: its time and effect name. It starts with the current time and the name
+	/// "NONE" until SetValue fills it in, and may be filled in again for a later play.
 	/// </summary>
 	public class BtlSmnSEPlayTimeAndSeName
 	{
@@ -321,10 +322,72 @@
 	}
 
 	/// <summary>
-	/// Separate records, so a summon-landing repeat and a btl/smn repeat never suppress each other.
+	/// Decides whether a requested effect repeats one that was accepted within the window. Every
+	/// name accepted within the window is remembered, so other effects played in between do not
+	/// make a repeat look new.
 	/// </summary>
-	BtlSmnSEPlayTimeAndSeName _btlSmnSEPlayTimeAndSeName;
-	BtlSmnSEPlayTimeAndSeName _sysSEPlayTimeAndSeName;
+	class SeRepeatFilter
+	{
+		readonly int _windowMillisecond;
+
+		/// <summary>
+		/// Records that have left the window are filled in again, so the list grows no longer than
+		/// the largest number of names accepted within one window.
+		/// </summary>
+		readonly List<BtlSmnSEPlayTimeAndSeName> _records = new List<BtlSmnSEPlayTimeAndSeName>();
+
+		public SeRepeatFilter(int windowMillisecond)
+		{
+			_windowMillisecond = windowMillisecond;
+		}
+
+		/// <summary>
+		/// Returns false when the name was already accepted within the window; otherwise notes the
+		/// play and returns true.
+		/// </summary>
+		public bool TryAccept(string seName)
+		{
+			DateTime playStartTime = DateTime.Now;
+			BtlSmnSEPlayTimeAndSeName freeRecord = null;
+
+			foreach (BtlSmnSEPlayTimeAndSeName record in _records)
+			{
+				if (!IsWithinWindow(record, playStartTime))
+				{
+					freeRecord = record;
+				}
+				else if (record.SeName == seName)
+				{
+					// A dropped play does not refresh the record, so the window runs from the
+					// last accepted play; e.g. plays at 0 ms and 100 ms drop the second, while a
+					// play at 200 ms goes through and resets the time.
+					return false;
+				}
+			}
+
+			if (freeRecord == null)
+			{
+				freeRecord = new BtlSmnSEPlayTimeAndSeName();
+				_records.Add(freeRecord);
+			}
+			freeRecord.SetValue(playStartTime, seName);
+			return true;
+		}
+
+		bool IsWithinWindow(BtlSmnSEPlayTimeAndSeName record, DateTime now)
+		{
+			// The elapsed time is negative when the system clock was set back; such a record counts
+			// as expired, or its effect would stay silent until the clock caught up.
+			double elapsed = (now - record.PlayTime).TotalMilliseconds;
+			return elapsed >= 0 && elapsed < _windowMillisecond;
+		}
+	}
+
+	/// <summary>
+	/// Separate filters, so a summon-landing repeat and a btl/smn repeat never suppress each other.
+	/// </summary>
+	SeRepeatFilter _btlSmnSERepeatFilter;
+	SeRepeatFilter _sysSERepeatFilter;
 
 
 	public Se()
@@ -344,8 +407,8 @@
 		m_SeAudioSourcLoop.player.SetFadeOutTime(150);
 		m_AudioData = new Dictionary<TYPE, string>();
 
-		_btlSmnSEPlayTimeAndSeName = new BtlSmnSEPlayTimeAndSeName();
-		_sysSEPlayTimeAndSeName = new BtlSmnSEPlayTimeAndSeName();
+		_btlSmnSERepeatFilter = new SeRepeatFilter(BTL_SMN_SE_DUPLICATE_CHECK_MILLISECOND);
+		_sysSERepeatFilter = new SeRepeatFilter(BTL_SMN_SE_DUPLICATE_CHECK_MILLISECOND);
 
 		SetVolume(Wizard.PlayerPrefsWrapper.GetValue(Wizard.PlayerPrefsWrapper.SE_VOLUME));
         Mute(Wizard.PlayerPrefsWrapper.GetBool(Wizard.PlayerPrefsWrapper.SOUND_MUTE));
@@ -402,7 +465,6 @@
 
 	private void AddSeCueSheetPlay(TYPE SeType, bool isSeSysSummonLandingDuplicateCheck, bool isLoop)
 	{
-		bool isBreak = false;
 		// Default sheet for any type outside every bracket below.
 		string CueSheet = "preinstall";
 
@@ -438,28 +500,13 @@
 
 		// The repeat check applies only when the caller asks for it and the type is
 		// SYS_SUMMON_LANDING.
-		if (isSeSysSummonLandingDuplicateCheck && SeType == TYPE.SYS_SUMMON_LANDING){
-
-			DateTime playStartTime = DateTime.Now;
-			// A dropped play does not refresh the record, so the window runs from the last
-			// accepted play; e.g. plays at 0 ms and 100 ms drop the second, while a play at 200 ms
-			// goes through and resets the time.
-			if ((playStartTime - _sysSEPlayTimeAndSeName.PlayTime).TotalMilliseconds < BTL_SMN_SE_DUPLICATE_CHECK_MILLISECOND && _sysSEPlayTimeAndSeName.SeName == seName)
-			{
-				isBreak = true;
-			}
-			else
-			{
-				_sysSEPlayTimeAndSeName.SetValue(playStartTime, seName);
-			}
-
-		}
-
-		if (!isBreak)
-		{
-			// The loop flag comes from the caller; PlayLoop passes true.
-			Cute.Toolbox.AudioManager.PlaySeFromName(CueSheet, seName, isLoop, 0f, 0L);
-		}
+		if (isSeSysSummonLandingDuplicateCheck && SeType == TYPE.SYS_SUMMON_LANDING && !_sysSERepeatFilter.TryAccept(seName))
+		{
+			return;
+		}
+
+		// The loop flag comes from the caller; PlayLoop passes true.
+		Cute.Toolbox.AudioManager.PlaySeFromName(CueSheet, seName, isLoop, 0f, 0L);
 			
 	}
 
@@ -484,18 +531,15 @@
     {
 		try
 		{
-			// A substring match: every name containing "btl" or "smn" shares one record, so only
-			// an identical name within 180 ms is dropped, and a different name in between resets
-			// it.
+			// A substring match: every name containing "btl" or "smn" goes through one filter,
+			// which drops an identical name within 180 ms of its last accepted play, even when
+			// other names were played in between.
 			if (SeStr.Contains("btl") || SeStr.Contains("smn"))
 			{
-				DateTime playStartTime = DateTime.Now;
-				if ((playStartTime - _btlSmnSEPlayTimeAndSeName.PlayTime).TotalMilliseconds < BTL_SMN_SE_DUPLICATE_CHECK_MILLISECOND && _btlSmnSEPlayTimeAndSeName.SeName == SeStr )
+				if (!_btlSmnSERepeatFilter.TryAccept(SeStr))
 				{
 					return;
 				}
-
-				_btlSmnSEPlayTimeAndSeName.SetValue(playStartTime, SeStr);
 			}
 			
 			// AcbName is passed as the cue sheet and SeStr as the cue, never looping.
